A permission link ties a reporting folder, an authorization object and a permission together, but it remembers only their current IDs. Once one is replaced, nothing on the object says what the link pointed to before, or whether anything really differs from the saved row. Code that wants to confirm or record a permission change before saving needs that.

Let callers read, for each of the three references, the ID as last loaded or saved, and ask whether any of them now differs. A link never loaded or saved reports empty IDs. Loading, saving and the current values stay as they are.

The object keeps exactly one Guid per reference: m_IDFolderReport, m_IDAuthorizationObject and m_IDPermission. RefreshMember fills those fields from the data row, and whatever is assigned afterwards lands in the same place, because there is no second place. So the loaded value is gone the moment a reference is replaced. For most row objects that hardly matters, but here the three references are the whole content of the row, and a replaced permission or authorization object changes who may do what on a folder.

A caller that wants to show "this was X and becomes Y" before saving has to copy the IDs itself right after loading, and has to know when the object is reloaded or saved so that its copy does not go stale. The object itself sees those moments: RefreshMember runs when a row is read, Clear runs when the state is dropped, and UpdateMemberFinished is the callback after the update, today with an empty body. Those are the right three points to keep a remembered copy in step, so the bookkeeping belongs in this class.

I add three private fields beside the current ones and one private helper, RememberStoredReferences, which copies the current IDs into them. Callers get StoredReportingFolderID, StoredAuthorizationObjectID and StoredPermissionID as read-only properties, plus HasReferenceChanges, which is true when at least one current ID differs from its stored one. I don't add a separate flag per reference, since comparing the stored ID with the current one answers that and three more booleans would only repeat it.

The alternative would be to note the old value at the point of assignment. I decide against it because it needs the same code for each reference, and because two assignments in a row raise the question of which old value counts. With A loaded, then B, then C assigned, the useful answer is A, and a copy taken at load time gives that without any special handling. It also gives the right result if a reference is put back: A, then B, then A again is no difference at all, whereas a flag raised on assignment would still claim one.

Take a row whose IDPermission is P1. Under the present lines RefreshMember sets m_IDPermission to P1, and after P2 is assigned the object holds P2 and no trace of P1. Under the new lines RefreshMember also remembers P1, so after the assignment StoredPermissionID still gives P1, m_IDPermission is P2 and HasReferenceChanges is true. When UpdateMemberFinished has run, StoredPermissionID gives P2 and HasReferenceChanges is false.

A new link is the other case worth spelling out. The collection's Add assigns the parent folder to the new object, so such a link has a folder F before anyone has saved it. Its stored IDs are all Guid.Empty, the default of the fields, so StoredReportingFolderID is empty and HasReferenceChanges is true. I think that is the honest answer: nothing about this link is in the database yet, and an empty stored ID tells a caller that there is no earlier target to report.

The timing in RefreshMember matters a little. I call the helper after all four columns have been converted, so if a column is missing or a conversion throws, the stored IDs keep their earlier values and are not half replaced. In Clear the helper runs after the three current IDs are set to Guid.Empty, so a cleared object has empty stored IDs too and reports no differences. The comment there says that only the three reference IDs are reset, which would no longer be true, so I reword it; m_ID is still left alone in that method.

On the saving side I use UpdateMemberFinished and not the step that fills the row values, because values that are merely on their way to the database are not yet saved. This rests on the base class calling the hook only once the update has succeeded. The comment above it, "after the update", suggests so, but it still has to be checked in the base class. The same goes for a save inside a larger transaction that is rolled back later: the stored IDs would then probably be ahead of the database until the next load.

Existing callers should notice nothing. The current IDs are assigned exactly as before in Clear and RefreshMember, no column is added, and the new properties only read fields. The new getters trigger no reload either; they return what is remembered.

A test should load a link from a row with known IDs, check that the stored IDs equal them and HasReferenceChanges is false, then replace one reference and check that only that pair differs. It should put the old value back and expect false, save a real change and expect the stored ID to follow, and check that a fresh link with a folder reports an empty stored folder ID and true. A reload over an unsaved change should bring both sides back to the row's values.

@@ -41,6 +41,10 @@
 		private     Guid	m_IDFolderReport;
 		private     Guid	m_IDAuthorizationObject;
 		private     Guid	m_IDPermission;
+		//	the same references as last loaded or saved, see RememberStoredReferences
+		private     Guid	m_StoredIDFolderReport;
+		private     Guid	m_StoredIDAuthorizationObject;
+		private     Guid	m_StoredIDPermission;
 
 		#region Properties PropertyID			
 		public static string Property_ID { get { return MEMBER_ID; } }
@@ -147,11 +151,13 @@
 		//
 		protected internal override void Clear()
 		{
-			// Only the three reference IDs are reset in this method; m_ID is left as it is here.
+			// Only the three reference IDs and their stored counterparts are reset in this method;
+			// m_ID is left as it is here.
 			base.Clear();
 			this.m_IDFolderReport = Guid.Empty;
 			this.m_IDAuthorizationObject = Guid.Empty;
 			this.m_IDPermission = Guid.Empty;
+			this.RememberStoredReferences();
 		}
 		#endregion
 		//
@@ -181,6 +187,8 @@
 			this.m_IDFolderReport = DWConvertion.ToGuid(dr[MEMBER_IDFOLDERREPORT].ToString());
 			this.m_IDAuthorizationObject = DWConvertion.ToGuid(dr[MEMBER_IDAUTHORIZATIONOBJECT].ToString());
 			this.m_IDPermission = DWConvertion.ToGuid(dr[MEMBER_IDPERMISSION].ToString());
+			// Reached only when all columns were converted, so the stored IDs always match one row.
+			this.RememberStoredReferences();
 		}
 		//
 		#endregion
@@ -202,7 +210,11 @@
 		//	------------
 		//	callbackk after the update
 		//	------------
-		protected override void UpdateMemberFinished() {}
+		protected override void UpdateMemberFinished()
+		{
+			// The current references are now the saved ones.
+			this.RememberStoredReferences();
+		}
 		//
 		//	-------------------
 		//	Load lazy objects
@@ -524,5 +536,55 @@
 		}
 		//End TemplateMemberID,TemplateMemberCreate
 		#endregion
+		#region Stored references
+		/// <summary>
+		/// ID of the reporting folder as last loaded or saved, Guid.Empty for a new link.
+		/// </summary>
+		public System.Guid StoredReportingFolderID
+		{
+			get
+			{
+				return this.m_StoredIDFolderReport;
+			}
+		}
+		/// <summary>
+		/// ID of the authorization object as last loaded or saved, Guid.Empty for a new link.
+		/// </summary>
+		public System.Guid StoredAuthorizationObjectID
+		{
+			get
+			{
+				return this.m_StoredIDAuthorizationObject;
+			}
+		}
+		/// <summary>
+		/// ID of the permission as last loaded or saved, Guid.Empty for a new link.
+		/// </summary>
+		public System.Guid StoredPermissionID
+		{
+			get
+			{
+				return this.m_StoredIDPermission;
+			}
+		}
+		/// <summary>
+		/// True when at least one of the three references differs from its stored ID.
+		/// </summary>
+		public bool HasReferenceChanges
+		{
+			get
+			{
+				return this.m_IDFolderReport != this.m_StoredIDFolderReport
+					|| this.m_IDAuthorizationObject != this.m_StoredIDAuthorizationObject
+					|| this.m_IDPermission != this.m_StoredIDPermission;
+			}
+		}
+		private void RememberStoredReferences()
+		{
+			this.m_StoredIDFolderReport = this.m_IDFolderReport;
+			this.m_StoredIDAuthorizationObject = this.m_IDAuthorizationObject;
+			this.m_StoredIDPermission = this.m_IDPermission;
+		}
+		#endregion
 	}
 }
